The dots in CarouselIndicator always come out at one fixed size, so a page that needs smaller dots on a compact card, or larger ones on a roomy screen, cannot have them without changing the control. Colours and the border can already be set per page, but the diameter cannot. Please add a bindable IndicatorSize for the diameter. Dots must stay round at any size, and changing the value should resize dots already on screen as well as later ones. Sizes of zero or below should be refused. Pages that don't set it must look exactly as they do today.

The diameter of a dot is written into the loop that builds the row. Each Frame gets a CornerRadius of 5, a HeightRequest of 10 and a WidthRequest of 10, while in the same initializer BackgroundColor and BorderColor come from InactiveHexColor and IndicatorBorderColor. A page can therefore decide how a dot is coloured but not how big it is. The three numbers are also one decision in disguise: the radius is a circle's only because it is half the side, so whatever I expose has to keep them tied together.

That is why I want a single IndicatorSize rather than separate width, height and radius settings. Three knobs would let a page ask for 16 by 16 with a radius of 5 and get a rounded square, which is not what this control draws. With one number the radius is always derived as half of it, and the dot stays round by construction. I make it a double because HeightRequest and WidthRequest are doubles; only CornerRadius is a float, so the cast belongs there. The default has to be written as 10d, since a bindable property declared as double expects a default of that type.

Reading the value in the build loop alone would not be enough. A page may set Number first and the size afterwards, and a binding can deliver the two in either order. If only newly built dots looked at the size, a late value would sit unused until the next rebuild. The border colour already faces the same problem and answers it with a change handler that walks the existing children, so I follow that shape: a handler for the size calls a method that updates the radius and both requests on every Frame child.

I could instead have the size handler clear and rebuild the row, but that throws away views in order to alter three properties, and the active dot would then have to be coloured again. Resizing in place never touches BackgroundColor, so the highlighted dot stays highlighted. Children that are not Frames are skipped, as the border method does, because a foreign child has no CornerRadius to set and is not a dot.

Take Number at 3 and a wanted diameter of 14. Today there is nothing to set, and the three dots are 10 by 10 with a radius of 5. Afterwards, if the size is set first, the loop builds them at 14 by 14 with a radius of 7; if Number is set first, the loop builds them at 10 and the handler then brings all three to 14 and 7. An odd size such as 9 gives a radius of 4.5, which the division keeps because it is done on doubles.

For a page that never mentions the size, half of 10 is 5 and both requests are 10, the very values written there now. IntroPage creates the control in code and binds NumberProperty and CurrentIndexProperty, and GatherUserInfoPage assigns Number; neither has to change, and both keep the dots they have.

Zero and negative sizes need a decision. A negative request makes no sense for a dot, and -1 in particular is how Xamarin.Forms marks a request as not set, so passing it along would silently hand sizing back to layout. Zero would leave a row of invisible dots. I let the property's own validation accept only values above 0, so a bad value is turned away before any dot is touched, rather than clamping it to something the page did not ask for.

The comment in the loop and the overview at the top both state 10x10 as fact, so they need to speak of the size instead. A test should pin the untouched default of 10, 10 and 5, a size set before Number, a size set after Number, the active dot keeping its colour through a resize, and the refusal of 0 and -1. The order of assignment matters most, since that is the case a simpler version would miss.

@@ -1,8 +1,8 @@
 /*
  * Horizontal row of dot indicators for a carousel. Setting Number rebuilds the row as that many
- * 10x10 rounded Frames. Setting CurrentIndex recolors them so the dot at that index uses
+ * round Frames of IndicatorSize. Setting CurrentIndex recolors them so the dot at that index uses
  * ActiveHexColor and the others use InactiveHexColor. Changing either color reapplies the coloring
- * at the current index, and changing IndicatorBorderColor updates the border of each Frame child.
+ * at the current index, and changing IndicatorBorderColor or IndicatorSize updates each Frame child.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -77,6 +77,26 @@
         }
 
         /// <summary>
+        /// Diameter of every dot. Only values above 0 are accepted.
+        /// </summary>
+        public static readonly BindableProperty IndicatorSizeProperty = BindableProperty.Create(
+            nameof(IndicatorSize), typeof(double), typeof(CarouselIndicator), 10d,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: IndicatorSizePropertyChanged);
+
+        public double IndicatorSize
+        {
+            get => (double)GetValue(IndicatorSizeProperty);
+            set => SetValue(IndicatorSizeProperty, value);
+        }
+
+        private static void IndicatorSizePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var currentObj = (CarouselIndicator)bindable;
+            currentObj.SetIndicatorSize();
+        }
+
+        /// <summary>
         /// Each change clears and recreates all dots, so their colors come from the current
         /// property values rather than from earlier dots.
         /// </summary>
@@ -95,12 +115,12 @@
 
             for (int i = 0; i < number; i++)
             {
-                // A CornerRadius of 5 on a 10x10 frame makes each dot a circle.
+                // A CornerRadius of half the size makes each dot a circle.
                 var indicator = new Frame
                 {
-                    CornerRadius = 5,
-                    HeightRequest = 10,
-                    WidthRequest = 10,
+                    CornerRadius = (float)(currentObj.IndicatorSize / 2),
+                    HeightRequest = currentObj.IndicatorSize,
+                    WidthRequest = currentObj.IndicatorSize,
                     Padding = 0,
                     HasShadow = false,
                     BackgroundColor = currentObj.InactiveHexColor,
@@ -157,6 +177,22 @@
             }
         }
 
+        private void SetIndicatorSize()
+        {
+            Children.ForEach(c =>
+            {
+                // Only Frame children are dots, so any other child keeps its size.
+                if (!(c is Frame f))
+                {
+                    return;
+                }
+
+                f.CornerRadius = (float)(IndicatorSize / 2);
+                f.HeightRequest = IndicatorSize;
+                f.WidthRequest = IndicatorSize;
+            });
+        }
+
         private void SetIndicatorBorderColor()
         {
             Children.ForEach(c =>
